The drinking-water section type rule leaves an inliner run untyped when a section with the foot segment is never followed by an inliner head in its chain. Nothing signals this, so a planner who forgot the head only sees sections with an ordinary type and has no hint why.

Callers should be able to ask the rule, for a set of chains, which inliner runs have a foot but no head. The answer should give the medium and the affected sections, with one entry per foot. Runs that another chain completes must not be reported. The types assigned today stay as they are.

ErkenneInlinerTeilstrecken looks at the sections of one medium in each chain. According to its summary, a run starts at a section with an inliner foot segment and ends at a section with a part whose parent is an inliner head. Only when the head is found does the method set TeilstreckenTypAusZeichnung on the collected sections. If the chain ends first, the collected list and the flag erwarteteAbschnittKette simply go out of scope.

The summary states this openly: a run without a head is never typed. As a typing decision that is sensible, because without a head the rule does not know where the inliner ends. What is missing is any way to learn that it happened. The method returns void, and the sections keep whatever type they had before, so an incomplete inliner looks the same afterwards as a pipe that never had one.

Take one PWH chain with S1 holding the foot, then S2, then S3, and no head anywhere. Today the flag becomes true at S1, all three sections are collected, the loop ends, and nothing else happens. With the new query, the same chain yields one entry with Medium.PWH and the sections S1, S2 and S3. The typing of this chain is the same as before, namely none.

I want the query and the typing to agree on what a run is. Writing a second scan next to the first would let the two drift apart as soon as someone changes the foot or head condition. So I turn the existing scan into ErmittleInlinerVerläufe, which yields every run together with the information whether a head closed it. ErkenneInlinerTeilstrecken becomes a small consumer that types only the runs with HatKopf set.

The scan becomes an iterator and does not collect everything up front. That keeps today's order of effects: a completed run is typed before the scan moves on to the next sections. This matters in one corner, because the head check casts each installed part to RohrnetzBauteil and can throw. In that case the runs found earlier have already been typed, just as they are now.

One detail of the old loop changes on the inside only. The list is not cleared after a completed run today, so a later run in the same chain assigns the type to the earlier sections again. I start a fresh list after each run, because otherwise a later run without a head would report sections that belong to a finished one. The assigned types do not change, since both runs have the same medium and therefore get the same value from _mediumToInlinerTeilstreckenTyp.

The harder question is what counts as missing when chains share sections. Suppose one PWH chain is S1 with the foot, S2, S4 with the head, and another is S1, S2, S3 without a head. Seen alone, the second chain has an open run. But the first chain completes the inliner, and S1, S2 and S4 are typed InlinerAußenrohr today. Reporting the second chain would be a false alarm for every branch that leaves before the head.

So I first gather all sections of the completed runs of a medium, and drop every open run whose first section is among them. The first section is always the one with the foot, because the scan only begins collecting there. In the example the query therefore returns nothing, while the typing still sets the same three sections.

The opposite case is two chains that both lack the head, for example S1, S2 and S1, S3. There is one forgotten head here, not two, so one entry per foot is the useful answer. I group the open runs by their first section and merge the sections with Distinct, which gives S1, S2, S3 in a single entry. Keeping only the first chain's run would make the reported sections depend on the order of the chains.

ErkenneTeilstreckenTypen removes chains whose last section has Medium.WasserKonstant before it passes the rest to the base rule. The query has to apply the same filter, or it would report runs in chains that the typing never considers. I move the filter into OhneFremdkaltwasserKetten and use it in both places. Last() still throws for a chain without sections, now in the query as well, which is consistent with the existing call.

ErkenneSonstigeLeitungsTypen names the four media in four separate calls, and the query needs the same four. I put them into _inlinerMedien in the present order and loop over the array in both methods. The comment on the dictionary speaks of the four media passed to ErkenneInlinerTeilstrecken, so it has to refer to the array instead. The floor distribution pass still runs first, so inliner types continue to overwrite it.

I considered remembering the open runs during the typing and exposing them as a property of the rule. RingleitungsSubNetzeAuslegungsRegel and TrinkwasserModellErmittlungsService both keep the rule in a readonly field and call ErkenneTeilstreckenTypen on it, and whether they share one instance still has to be checked. If they do, a remembered result could come from the other caller's run. A query that takes the chains and returns its answer avoids this, and it leaves the existing calls and their results alone. Throwing an exception is out of the question, because a half-finished drawing must still get its other section types.

There are limits I accept. The query reports what the typing leaves out for want of a head after the foot. A chain in which the head comes before the foot is therefore reported too, while a head without any foot is still ignored. An open run reaches to the last section of its medium in the chain, so its later sections may well lie beyond the intended inliner. The first section is the dependable pointer to the problem, and the summary of the result class says that it holds the foot.

Tests should pin down the single open chain with its medium and section order, the shared foot that another chain completes, and the two open chains merged into one entry. A further case needs a chain ending in Medium.WasserKonstant, which must not be reported. For the typing, a chain with two complete runs and one with a complete run followed by an open one are worth covering. In the latter, only the sections of the complete run get the inliner type, and the query returns only those of the open run. Finally, calling the query must leave TeilstreckenTypAusZeichnung untouched on all sections.

@@ -4,7 +4,8 @@
  * rule, which calls the overrides here. Single feeds are found by walking each chain back from its
  * end. Floor distribution lines come from counting, for every section, how many chains carry a
  * shut-off downstream of it. Inliner runs are then typed per medium and overwrite earlier results
- * for the sections they cover.
+ * for the sections they cover. Runs with a foot but no head stay untyped; callers can ask for them
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
     public class TrinkwasserTeilstreckenTypErmittlungsRegel : FluidTeilstreckenTypErmittlungsRegel
     {
         /// <summary>
-        /// Read by ErkenneInlinerTeilstrecken for exactly the four media passed to it, so each of
+        /// The media whose chains are searched for inliner runs, in the order of the search.
+        /// </summary>
+        static readonly Medium[] _inlinerMedien = new[]
+                                                  {
+                                                      Medium.PWH,
+                                                      Medium.PWH_C,
+                                                      Medium.PWC,
+                                                      Medium.KaltwasserZirkulation
+                                                  };
+
+        /// <summary>
+        /// Read by ErkenneInlinerTeilstrecken for every medium in _inlinerMedien, so each of
         /// them needs an entry here or the lookup throws.
         /// </summary>
         readonly Dictionary<Medium, TeilstreckenTyp.Trinkwasser> _mediumToInlinerTeilstreckenTyp = new Dictionary<Medium, TeilstreckenTyp.Trinkwasser>
@@ -43,9 +55,7 @@
 
         public override void ErkenneTeilstreckenTypen(IEnumerable<ITeilstreckenKette> teilstreckenKetten, IEnumerable<Teilstrecke> alleTeilstrecken)
         {
-            // A chain is dropped when its last section has the external constant-pressure medium;
-            // Last() throws for a chain without sections.
-            ITeilstreckenKette[] teilstreckenKettenArray = (from kette in teilstreckenKetten where kette.Teilstrecken.Last().Medium != Medium.WasserKonstant select kette).ToArray();
+            ITeilstreckenKette[] teilstreckenKettenArray = OhneFremdkaltwasserKetten(teilstreckenKetten);
 
             // Reuses the caller's array instead of copying it.
             Teilstrecke[] alleTeilstreckenArray = alleTeilstrecken as Teilstrecke[] ?? alleTeilstrecken.ToArray();
@@ -59,6 +69,15 @@
             // sees each remaining section once.
             Teilstrecke[] teilstreckenAhneinFremdkaltwasser = alleTeilstreckenArray.Except(fremdkaltwasserTeilstrecken).ToArray();
             base.ErkenneTeilstreckenTypen(teilstreckenKettenArray, teilstreckenAhneinFremdkaltwasser);
+        }
+
+        /// <summary>
+        /// A chain is dropped when its last section has the external constant-pressure medium;
+        /// Last() throws for a chain without sections.
+        /// </summary>
+        static ITeilstreckenKette[] OhneFremdkaltwasserKetten(IEnumerable<ITeilstreckenKette> teilstreckenKetten)
+        {
+            return (from kette in teilstreckenKetten where kette.Teilstrecken.Last().Medium != Medium.WasserKonstant select kette).ToArray();
         }
 
         protected override void ErkenneStartleitungsTyp(Teilstrecke teilstrecke)
@@ -221,18 +240,59 @@
             // The floor distribution pass runs first, so inliner typing afterwards overwrites it
             // wherever both apply.
             ErkenneStockwerksVerteilungsleitungen(teilstreckenKettenArray);
-            ErkenneInlinerTeilstrecken(teilstreckenKettenArray, Medium.PWH);
-            ErkenneInlinerTeilstrecken(teilstreckenKettenArray, Medium.PWH_C);
-            ErkenneInlinerTeilstrecken(teilstreckenKettenArray, Medium.PWC);
-            ErkenneInlinerTeilstrecken(teilstreckenKettenArray, Medium.KaltwasserZirkulation);
+            foreach (Medium medium in _inlinerMedien)
+            {
+                ErkenneInlinerTeilstrecken(teilstreckenKettenArray, medium);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inliner runs that have a foot but no head and are therefore left untyped,
+        /// with one entry per medium and foot section. No section is changed. Example: chains
+        /// [S1 with foot, S2] and [S1, S3] give one entry with S1, S2 and S3. If a further chain
+        /// [S1, S4 with head] exists, the result is empty.
+        /// </summary>
+        public IEnumerable<InlinerVerlauf> ErmittleInlinerVerläufeOhneKopf(IEnumerable<ITeilstreckenKette> teilstreckenKetten)
+        {
+            ITeilstreckenKette[] teilstreckenKettenArray = OhneFremdkaltwasserKetten(teilstreckenKetten);
+            List<InlinerVerlauf> verläufeOhneKopf = new List<InlinerVerlauf>();
+            foreach (Medium medium in _inlinerMedien)
+            {
+                InlinerVerlauf[] verläufe = ErmittleInlinerVerläufe(teilstreckenKettenArray, medium).ToArray();
+                HashSet<Teilstrecke> teilstreckenMitKopf = new HashSet<Teilstrecke>(verläufe.Where(v => v.HatKopf).SelectMany(v => v.Teilstrecken));
+
+                // The first section of a run is the one holding the foot.
+                foreach (IGrouping<Teilstrecke, InlinerVerlauf> gruppe in verläufe.Where(v => !v.HatKopf).GroupBy(v => v.Teilstrecken.First()))
+                {
+                    // Another chain reaches the head from this foot; this one only branches off earlier.
+                    if (teilstreckenMitKopf.Contains(gruppe.Key)) { continue; }
+                    verläufeOhneKopf.Add(new InlinerVerlauf(medium, gruppe.SelectMany(v => v.Teilstrecken).Distinct(), false));
+                }
+            }
+            return verläufeOhneKopf;
+        }
+
+        /// <summary>
+        /// Types all sections of every run that ends at a head. A run without a head is never
+        /// typed; ErmittleInlinerVerläufeOhneKopf reports it.
+        /// </summary>
+        void ErkenneInlinerTeilstrecken(ITeilstreckenKette[] teilstreckenKettenArray, Medium medium)
+        {
+            foreach (InlinerVerlauf verlauf in ErmittleInlinerVerläufe(teilstreckenKettenArray, medium).Where(v => v.HatKopf))
+            {
+                foreach (Teilstrecke inlinerTeilstrecke in verlauf.Teilstrecken)
+                {
+                    inlinerTeilstrecke.Merkmale.TeilstreckenTypAusZeichnung = (TeilstreckenTyp)_mediumToInlinerTeilstreckenTyp[medium];
+                }
+            }
         }
 
         /// <summary>
         /// Within the chain's sections of one medium, a run starts at a section holding an inliner
-        /// foot segment and ends at a section holding a part whose parent is an inliner head. The
-        /// whole run is then typed. A run without a head is never typed.
-        /// </summary>
-        void ErkenneInlinerTeilstrecken(ITeilstreckenKette[] teilstreckenKettenArray, Medium medium)
+        /// foot segment and ends at a section holding a part whose parent is an inliner head. If
+        /// no head follows, the run reaches to the chain's last section of that medium.
+        /// </summary>
+        static IEnumerable<InlinerVerlauf> ErmittleInlinerVerläufe(ITeilstreckenKette[] teilstreckenKettenArray, Medium medium)
         {
             foreach (ITeilstreckenKette teilstreckenkette in teilstreckenKettenArray)
             {
@@ -257,17 +317,37 @@
                         // section holding both foot and head forms a run of its own.
                         if (teilstrecke.Einbauteile.Select(e => ((RohrnetzBauteil)e).ParentBauteil).OfType<InlinerKopfBauteil>().Any())
                         {
-                            foreach (Teilstrecke inlinerTeilstrecke in inlinerTeilstreckenListe)
-                            {
-                                // The list is not cleared after a run, so a later run in the same
-                                // chain assigns the type again to the earlier sections.
-                                inlinerTeilstrecke.Merkmale.TeilstreckenTypAusZeichnung = (TeilstreckenTyp)_mediumToInlinerTeilstreckenTyp[medium];
-                            }
+                            yield return new InlinerVerlauf(medium, inlinerTeilstreckenListe, true);
+                            // A later run in the same chain must not contain the sections of this one.
+                            inlinerTeilstreckenListe = new List<Teilstrecke>();
                             erwarteteAbschnittKette = false;
                         }
                     }
                 }
-            }
+
+                if (erwarteteAbschnittKette)
+                {
+                    yield return new InlinerVerlauf(medium, inlinerTeilstreckenListe, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sections of one medium that belong to an inliner, starting with the section that holds
+        /// the foot segment.
+        /// </summary>
+        public class InlinerVerlauf
+        {
+            internal InlinerVerlauf(Medium medium, IEnumerable<Teilstrecke> teilstrecken, bool hatKopf)
+            {
+                Medium = medium;
+                Teilstrecken = teilstrecken.ToArray();
+                HatKopf = hatKopf;
+            }
+
+            public Medium Medium { get; private set; }
+            public IEnumerable<Teilstrecke> Teilstrecken { get; private set; }
+            internal bool HatKopf { get; private set; }
         }
     }
 
